When a plugin's startup, first-time or exit action throws, the controller writes a trace line and carries on. The running application never learns of it, so a user sees a plugin that silently does nothing, and a first-time action that failed is not offered again. The application should be able to find out which actions failed, at which moment and with what error, be told once after each round instead of once per failure, and have just the failed ones run again. One failing action must still not stop the others, and the trace output should stay as it is.

The controller runs plugin actions at two moments. HandlePluginsLoaded calls Starting on every IStartupAction and, when Configuration.Current.IsFirstTime is true, Execute on every IFirstTimeAction. HandleApplicationEnding calls Exiting on the startup actions. All three go through the private Run helper, which catches any exception, passes the action's name and the exception to Trace.TraceError, and returns. That isolation is right, and I want to keep it.

What is missing is everything after the catch. Run is static and returns nothing, so the exception ends its life in the trace. Neither handler knows whether a call worked, and neither can pass that on. Whoever builds the user interface has no way to say that a plugin did not start, short of reading the trace output. The need is therefore for the controller to remember what it already catches.

The first-time actions make this more than a matter of display. They run only under the IsFirstTime check, and that setting is probably cleared once the first run is over, though where that happens still has to be checked. If so, an action that fails then, perhaps because a folder is not ready, has had its only chance. A record of failures that cannot be acted on would leave that half of the problem alone, so I want a way to run the failed actions again.

For the record I use a small class, ActionFailure, with the action's name, the exception and an ActionStage saying whether it was Starting, FirstTime or Exiting. The stage matters because one startup action can fail at either end of the application's life, and the name alone does not tell the two apart. The constructor is internal, since only the controller has reason to make one.

Running again needs the action and the delegate that was applied to it. Run has both in hand when it catches, so it can give the failure a closure that calls Run with the same action, stage and delegate. That is simpler than storing the action as an object and switching on the stage later, and it keeps the generic type intact. It also means a first-time action can be retried after IsFirstTime has turned false, because the retry does not go back through that check.

Run has to become an instance method for this, as it now writes to a field, and it gains the stage as a parameter. It is private, and the three calls in the two handlers are the ones that change with it. The Trace.TraceError call keeps its format string and arguments, and recording comes after it, so the trace gets the same text as today even when the failure is also kept.

I considered raising an event from inside the catch block, one per failure. That has two drawbacks. With several broken plugins the user would probably face a row of messages, and a subscriber that throws from there would escape Run and stop the remaining actions, which is exactly what the helper exists to prevent. So ActionsFailed is raised once by each handler, after its loops are done and only when the list is not empty. A throwing subscriber would still reach whoever published the broker event, but by then every action has had its turn.

Each round begins with an empty list. Without that, a second PluginsLoaded event would start every action again while failures of the earlier round were still listed, and a plugin that works now would look broken. The same goes for the ending: a subscriber told about exit failures should not also find old startup failures among them. Since an ending round drops what came before, a retry made after it cannot start a plugin in an application that is closing.

I replace the list instead of clearing it. ActionFailures hands out a read-only wrapper around the current list, and a dialog may well be walking through it when the user asks for a retry. Clearing the list under that loop would make the enumeration throw. With a fresh list, the wrapper already handed out keeps its contents, and RetryFailedActions can iterate the old list safely while Run adds to the new one.

RetryFailedActions goes through the failures in the order in which they happened, so startup actions come before first-time ones just as in the round itself. It returns true when nothing failed, which is also the answer when there was nothing to retry. It does not raise ActionsFailed: the caller has the result in hand, and a subscriber that retries from its own handler would otherwise be called again from within itself for as long as the action kept failing.

Take three startup actions named A, B and C on a later run, where B throws an InvalidOperationException. Under the present lines A and C start, the trace gets the message Controller: Error in action "B": followed by the exception, and that is all. Under the new lines the same happens, and then ActionFailures holds one entry with Name B, Stage Starting and that exception, and ActionsFailed is raised once. If the cause is gone and RetryFailedActions is called, only B starts again, the result is true and the list is empty.

Now let it be the first run, with B failing as before and a first-time action D failing too. Today that gives two trace messages and no other sign. With the change there are two entries, B with Starting and then D with FirstTime, and still a single event. If a retry cures B but not D, it returns false and leaves just D in the list, with the newer exception, ready to be tried once more.

For existing callers nothing moves. The handlers keep their names, signatures and subscriptions, and an application that ignores the new members gets the same calls in the same order. PluginUpdater, for instance, calls Controller.Restart when the user agrees, and that stays the way to pick up updated plugins; a retry only repeats an action of a plugin that is already loaded. The new members sit on Controller itself, so code that holds only an IController does not reach them yet. One thing to check is that the broker, which the controller registers itself with, ignores a plain event without an attribute; it probably does, as subscriptions are marked by attribute.

Tests should pin down that a failure between two good actions leaves both of them called, that the entry has the right name, stage and exception, and that the event comes once for two failures and not at all for none. They should also check that a retry calls only the failed actions and still runs a first-time one after IsFirstTime is false, that an ending round drops the startup failures, and that enumerating ActionFailures while retrying does not throw.

@@ -13,6 +13,42 @@
 
 namespace TalsaTor.Controller
 {
+    /// <summary>The moment at which the controller runs a plugin's action.</summary>
+    public enum ActionStage
+    {
+        /// <summary>The plugins have been loaded.</summary>
+        Starting,
+
+        /// <summary>The plugins have been loaded on the application's first run.</summary>
+        FirstTime,
+
+        /// <summary>The application is ending.</summary>
+        Exiting
+    }
+
+    /// <summary>A plugin's action that failed when the controller ran it.</summary>
+    public class ActionFailure
+    {
+        private readonly Action m_retry;
+
+        internal ActionFailure(string name, ActionStage stage, Exception error, Action retry)
+        {
+            Name = name;
+            Stage = stage;
+            Error = error;
+            m_retry = retry;
+        }
+
+        /// <summary>The name of the action.</summary>
+        public string Name { get; }
+
+        public ActionStage Stage { get; }
+
+        public Exception Error { get; }
+
+        internal void Retry() => m_retry();
+    }
+
     /// <summary>
     /// The application's controller: runs commands, holds the maps, plugins and styles, wires
     /// objects to the event broker and reaches the user through the UI manager.
@@ -23,6 +59,9 @@
         private readonly PluginManager m_pluginManager = new PluginManager();
         private readonly MapCollection m_maps = new MapCollection();
 
+        // Replaced, never cleared, so that a list handed out earlier can still be enumerated.
+        private List<ActionFailure> m_actionFailures = new List<ActionFailure>();
+
         /// <summary>
         /// Creates the controller of the main window; the UI manager and main window may be null
         /// where no window is shown. Without a broker the controller makes its own.
@@ -66,6 +105,18 @@
 
         public List<IPlugin> Plugins => m_pluginManager.Plugins;
 
+        /// <summary>
+        /// The plugin actions that failed when the plugins were last loaded, when the application
+        /// was ending or in the last retry, whichever came last; in the order in which they ran.
+        /// </summary>
+        public IReadOnlyList<ActionFailure> ActionFailures => m_actionFailures.AsReadOnly();
+
+        /// <summary>
+        /// Raised once after the startup (and first-time) actions or the exit actions have all run,
+        /// when at least one of them failed. A retry does not raise it.
+        /// </summary>
+        public event EventHandler ActionsFailed;
+
         public IMapCollection Maps => m_maps;
 
         /// <summary>The shared style library, loaded (or seeded) when first used.</summary>
@@ -133,29 +184,57 @@
 
         /// <summary>
         /// Once the plugins are loaded, starts every startup action and, on the first run, runs the
-        /// first-time actions.
+        /// first-time actions. Failures are reported when all have run.
         /// </summary>
         [EventSubscription("event:Application/PluginsLoaded", HandlerStrategy.Publisher)]
         public void HandlePluginsLoaded(object sender, EventArgs e)
         {
+            m_actionFailures = new List<ActionFailure>();
+
             foreach (var action in m_pluginManager.GetPlugins<IStartupAction>())
-                Run(action, x => x.Starting());
+                Run(action, ActionStage.Starting, x => x.Starting());
 
             if (Configuration.Current.IsFirstTime)
                 foreach (var action in m_pluginManager.GetPlugins<IFirstTimeAction>())
-                    Run(action, x => x.Execute());
+                    Run(action, ActionStage.FirstTime, x => x.Execute());
+
+            ReportFailures();
         }
 
         /// <summary>Tells the startup actions that the application is ending.</summary>
         [EventSubscription("event:Application/Ending", HandlerStrategy.Publisher)]
         public void HandleApplicationEnding(object sender, EventArgs e)
         {
+            m_actionFailures = new List<ActionFailure>();
+
             foreach (var action in m_pluginManager.GetPlugins<IStartupAction>())
-                Run(action, x => x.Exiting());
-        }
-
-        /// <summary>A failing action is logged and does not stop the others.</summary>
-        private static void Run<T>(T action, Action<T> run) where T : IActionHandler
+                Run(action, ActionStage.Exiting, x => x.Exiting());
+
+            ReportFailures();
+        }
+
+        /// <summary>
+        /// Runs the actions in <see cref="ActionFailures"/> again, in the same order; true when none
+        /// of them failed this time. Those that did make up the new failures.
+        /// </summary>
+        public bool RetryFailedActions()
+        {
+            var failures = m_actionFailures;
+            m_actionFailures = new List<ActionFailure>();
+
+            foreach (var failure in failures)
+                failure.Retry();
+
+            return m_actionFailures.Count == 0;
+        }
+
+        private void ReportFailures()
+        {
+            if (m_actionFailures.Count > 0) ActionsFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>A failing action is logged, kept for a retry and does not stop the others.</summary>
+        private void Run<T>(T action, ActionStage stage, Action<T> run) where T : IActionHandler
         {
             try
             {
@@ -164,6 +243,7 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Controller: Error in action \"{0}\":\r\n{1}", action.Name, ex);
+                m_actionFailures.Add(new ActionFailure(action.Name, stage, ex, () => Run(action, stage, run)));
             }
         }
 
